The deck screen's path label does not cope when there is no quest to name. If the selected quest is missing from the user's quest data, opening the screen breaks, and a host who backs out leaves the dropped quest's name behind. The label should show its default in both cases.

The label code checks that QuestId is positive and that UserQuests is not empty, then takes for granted that the lookup succeeds. Those checks only prove that some quests exist, not that the selected one is among them. A guest can probably be in a room for a quest absent from their own data. FindData then most likely returns null, and reading uQuest.quest throws in the middle of setting up the screen, so whatever the method does afterwards is skipped. The same label goes stale in OnBack: the host branch sets QuestId to 0 but leaves the text alone, so the label still names a quest that is no longer chosen.

I make the branch depend on the result of the lookup instead of on its preconditions. The two existing checks still decide whether a search happens at all, and uQuest is null when they fail, so the present else branch serves all three cases: no selection, no data and no match. Calling ResetPathName first and then setting the name would also work, but it touches the label twice on the normal path. In OnBack the reset belongs beside the line that clears QuestId, in the host branch only, since the guest branch does not drop a selection.

Take quests with ids 3 and 7. With QuestId 7 both versions pass that quest's name to SetPathName. With QuestId 12 the present lines find nothing and fail on uQuest.quest, while the new ones fall through to the else branch. With QuestId 0 neither version searches. When a host goes back from quest 7, QuestId becomes 0 in both versions, but only the new one resets the label too.

A test should pin down the unmatched id, a matched id and the host's back step. The next screen may well rewrite the label itself, which still has to be checked; an extra reset should be harmless there. I still assume that a found entry carries its quest, as the present code does. The comment above the condition needs to mention the unmatched case.

@@ -75,6 +75,8 @@
                 if (WarRoomManager.State.IsHost)
                 {
                     WarRoomManager.State.QuestId = 0;
+                    // The label must not go on naming the quest that was just dropped.
+                    WarRoomManager.UI.Menu.ResetPathName();
                 }
                 else
                 {
@@ -128,11 +130,15 @@
             var questId = WarRoomManager.State.QuestId;
             var uQuests = WarRoomManager.Data.UserQuests;
 
-            // The path label names the selected quest only when QuestId is positive and quest data
-            // exists; with QuestId 0 or no quests, it is reset.
-            if (0 < questId && !uQuests.IsNullOrEmpty())
+            // The path label names the selected quest only when QuestId is positive and the user's
+            // quest data contains that quest. With QuestId 0, no quests or no matching quest, it is
+            // reset; the selected quest is not necessarily one this user has.
+            var uQuest = (0 < questId && !uQuests.IsNullOrEmpty())
+                ? uQuests.FindData(uq => uq.quest_id == questId)
+                : null;
+
+            if (uQuest != null)
             {
-                var uQuest = uQuests.FindData(uq => uq.quest_id == questId);
                 WarRoomManager.UI.Menu.SetPathName(uQuest.quest.name);
             }
             else
